Under Mono, pressing Delete on selected rows of a grid bound to a DataTable removes them without raising UserDeletingRow or UserDeletedRow. A form that asks for confirmation or refuses a row is therefore ignored, and the data is lost. Users should get what .NET gives: each selected row can be refused, refused rows stay, and every row actually deleted is announced.

The Delete branch for Mono gathers the DataRow behind every selected row except the new row, forgets _AddedRow if it is among them, calls Delete on each and returns true. Because it handles the key itself, the base class never gets a chance to raise the user deletion events, and nothing in the branch raises them either. A handler that sets Cancel in UserDeletingRow is simply never asked. Two motion test forms use this grid; whether either subscribes to these events still has to be checked, but a control that stands in for DataGridView should honour them.

Handing the key back to the base class is not an option, since the comment there explains that Mono's own delete rereads a selection that shrinks as rows go. So I keep the copy and raise the events from it, through the protected OnUserDeletingRow and OnUserDeletedRow. The copy now holds grid rows, because the event arguments need a DataGridViewRow, and the matching DataRows are looked up before any handler runs. A handler may change the table, and an index read afterwards could point at a different row.

I ask about all rows first and delete afterwards, rather than alternating. Deleting a row can probably make Mono move the current cell, and that move may drop the untouched added row while it is still waiting in the list. With the answers settled first, _AddedRow can be cleared before the first deletion, as happens today, but only when its own deletion is accepted. If it is refused, _AddedRow keeps pointing at it, so it still counts as untouched. A handler that opens a message box may also take the focus away and cause the added row to be dropped, so a row that is already Detached or Deleted when its turn comes is skipped, without a UserDeletedRow for it.

Take a table of three rows with the first two selected and a handler that cancels the first. At present both rows are deleted, the handler never runs and one row remains. With the new code UserDeletingRow comes twice, the first row stays, the second is deleted, UserDeletedRow comes once and two rows remain. With no handlers attached, the same selection still deletes both rows and leaves one, in the same order as now. If every row is refused, the key still counts as handled, so Mono's own delete does not run after the refusal.

A test under Mono should pin down the mixed case above, the case where all rows are refused, and the number of UserDeletedRow events against the rows actually gone. It should also delete the untouched added row once with acceptance and once with refusal, and check that moving into the new row afterwards still behaves. The new row itself is never offered for deletion, as it is left out of the copy.

@@ -94,17 +94,14 @@
             // shrinks when the current row goes: the rows are deleted from a copy of it.
             if (IsMono && e.KeyCode == Keys.Delete && this.AllowUserToDeleteRows && this.DataSource is DataTable && this.SelectedRows.Count > 0 && !this.IsCurrentCellInEditMode)
             {
-                List<DataRow> rows = new List<DataRow>();
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
 
                 foreach (DataGridViewRow row in this.SelectedRows)
                 {
-                    if (!row.IsNewRow) rows.Add(BoundRow(row.Index));
+                    if (!row.IsNewRow) rows.Add(row);
                 }
 
-                // The added row deleted here is gone: the new row adds one again.
-                if (rows.Contains(_AddedRow)) _AddedRow = null;
-
-                foreach (DataRow row in rows) row.Delete();
+                DeleteRows(rows);
 
                 return true;
             }
@@ -138,6 +135,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除用户选中的行, 可由UserDeletingRow取消
+        /// </summary>
+        private void DeleteRows(List<DataGridViewRow> gridRows)
+        {
+            // Looked up before any handler runs, as a handler may change the row indexes.
+            List<DataRow> rows = gridRows.ConvertAll(gridRow => BoundRow(gridRow.Index));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(gridRows[i]);
+
+                OnUserDeletingRow(e);
+
+                if (e.Cancel) rows[i] = null;
+            }
+
+            // The added row deleted here is gone: the new row adds one again.
+            if (rows.Contains(_AddedRow)) _AddedRow = null;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Refused, or gone already while a handler ran.
+                if (rows[i] == null || rows[i].RowState == DataRowState.Detached || rows[i].RowState == DataRowState.Deleted) continue;
+
+                rows[i].Delete();
+                OnUserDeletedRow(new DataGridViewRowEventArgs(gridRows[i]));
+            }
+        }
+
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             DataTable table = this.DataSource as DataTable;
